BufferFeatures can put only one attribute on the features it creates. A script that needs its buffered shapes to carry two, say a road polygon marker and a surface type, has to buffer the same features twice and ends up with overlapping duplicates. Let the step take an optional second pair after the current four arguments, again a type;category followed by a value. Every new feature should then carry both attributes, and the attribute summary should include both. Scripts with four arguments must keep working exactly as they do now.

The step describes itself with the list [4] and four argument definitions: a filter, a buffer size, one type;category and one value. ScanAttributes reads arguments[2] and arguments[3] and records that one category and value in the summary dictionary. Process reads the same two positions again and calls AddAttribute once on each feature that Buffer returns. Nothing ever looks at a position beyond 3, so one attribute is a hard limit on what a buffered feature receives from this step.

That limit is awkward because of what the step produces. It creates new features and leaves the originals in the cell, so a second run of the step with a different attribute does not enrich the first set of shapes. It makes another set with the same outline, each half carrying one of the two attributes. A later filter that wants both on one feature gets nothing useful from that. The second attribute has to be applied at the moment the new feature is made, inside the loop over Buffer.

I considered packing several attributes into the existing category and value arguments with a separator. The semicolon already divides type from category there, so a second meaning would make the argument harder to read, and the value argument would need splitting too, which could break values that work today. An extra pair at the end is plainer: it has the same shape as the first pair and leaves the first four positions alone. I also stop at two pairs. The accepted counts are an explicit list, so [4, 6] fits the way the step is declared, while an open-ended number of pairs does not.

Both ScanAttributes and Process need the same pairs, and today each parses them for itself. If I added the second pair by copying that parsing, the two methods could drift apart, and a category applied to features but absent from the summary would be a quiet fault. So I let both get their list from one private helper, GetNewAttributes. It always reads the pair at index 2 and adds the pair at index 4 only when there are at least six arguments. A short ReadAttribute method turns a position into a name, type and value, using the same two Attributes calls as now.

Take the script line already used in the program's tests, with the arguments highway="primary", 5, String;ROADPOLY and yes. At present the name and type come from String;ROADPOLY, the value is yes, and each new feature gets that one attribute. Under the new lines the length is 4, the helper returns a list with that single pair, and the loops run once: one AddAttribute call per new feature and one AddValue call in the summary, with the same values as before.

Now extend it with String;SURFACE and paved. The present declaration lists only 4, so six arguments are probably rejected before the step runs; even if they got through, positions 4 and 5 would never be read and SURFACE would appear nowhere. With the change the helper returns two pairs, each new feature gets the first attribute with yes and then the second with paved, and the summary gains an entry or a value for both categories. If Buffer returns two pieces for one source feature, both pieces carry both attributes.

A few cases deserve thought. Five arguments stay outside the declared counts, and the helper would ignore a lone fifth one, just as the present code does. Repeating the same category in both pairs is harmless in the summary, since the first pair creates the entry and the second only adds its value. What AddAttribute does when a name is set twice on one feature is decided elsewhere and still has to be checked; I add no special rule for it. Process runs the cells in parallel, but the list is built before the cells are handled and only read afterwards, so sharing it is safe.

The two new argument definitions describe the optional pair with the same types as the first, AttributeCategory and String. I am assuming that a step may define more arguments than a given script line supplies, which the list of accepted counts suggests, but the base class check needs confirming. The comments that speak of a single attribute also need to change, in the header and beside the loop, because they would no longer be true. The log texts stay as they are.

Tests should pin down the four-argument line first, to show that it still parses and tags new features as before. A six-argument line should then give new features that carry both attributes, while the source features gain neither. A check on ScanAttributes should find both categories with their values in the summary, and one with the same category given twice should find both values under a single entry. A line with five arguments should still be refused.

@@ -1,7 +1,7 @@
 /*
- * Adds buffered copies of selected features to each grid cell and tags every new feature with a
- * fixed attribute. ScanAttributes records the category and value in the shared attribute summary
- * dictionary. Process runs over the cells in parallel, collects each cell's new features, and
+ * Adds buffered copies of selected features to each grid cell and tags every new feature with one
+ * or two fixed attributes. ScanAttributes records each category and value in the shared attribute
+ * summary dictionary. Process runs over the cells in parallel, collects each cell's new features, and
  * appends them in one call once all filtered features are buffered.
  */
 namespace EvviRex.scenProc.Steps;
@@ -19,12 +19,14 @@
 /// </summary>
 public class BufferFeatures : ProcStep
 {
-    public BufferFeatures() : base("BufferFeatures", "Add a buffer around a feature.", [4], SplitGridRequirement.None, ProcStepStatus.Normal, "None")
+    public BufferFeatures() : base("BufferFeatures", "Add a buffer around a feature.", [4, 6], SplitGridRequirement.None, ProcStepStatus.Normal, "None")
     {
         AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select features to buffer.");
         AddArgumentDefinition(StepArgumentType.Number, "bufferSize", "The size in degrees of the buffer.");
         AddArgumentDefinition(StepArgumentType.AttributeCategory, "type;category", "Name for the attribute to add.");
         AddArgumentDefinition(StepArgumentType.String, "value", "Value for the attribute to add.");
+        AddArgumentDefinition(StepArgumentType.AttributeCategory, "type;secondCategory", "Optional, name for a second attribute to add.");
+        AddArgumentDefinition(StepArgumentType.String, "secondValue", "Optional, value for the second attribute to add.");
     }
 
     public override void ScanAttributes(string[] arguments, bool quick)
@@ -32,23 +34,21 @@
         // The first step to use a category creates its summary entry; later ones only add their
         // value to it.
         Dictionary<string, AttributeSummary> attrDict = AttributeSummaryDictionary.Instance.Dictionary;
-        string categoryName = Attributes.GetCategoryName(arguments[2]);
-        AttributeType categoryType = Attributes.GetCategoryAttributeType(arguments[2]);
-        string value = arguments[3];
-        if(!attrDict.ContainsKey(categoryName))
+        foreach((string categoryName, AttributeType categoryType, string value) in GetNewAttributes(arguments))
         {
-            attrDict.Add(categoryName, new(categoryName, categoryType));
+            if(!attrDict.ContainsKey(categoryName))
+            {
+                attrDict.Add(categoryName, new(categoryName, categoryType));
+            }
+            attrDict[categoryName].AddValue(value);
         }
-        attrDict[categoryName].AddValue(value);
     }
 
     public override void Process(List<GridCell> cells, string[] arguments)
     {
         string filter = arguments[0];
         double size = Converter.ToDouble(arguments[1]);
-        string name = Attributes.GetCategoryName(arguments[2]);
-        AttributeType attrType = Attributes.GetCategoryAttributeType(arguments[2]);
-        string value = arguments[3];
+        List<(string Name, AttributeType Type, string Value)> newAttributes = GetNewAttributes(arguments);
         RaiseEventLogMessage($"Buffering features {filter}", EventLogLevel.Information);
 
         int count = 0;
@@ -65,10 +65,13 @@
                 foreach(BaseFeature feature in features)
                 {
                     // Buffer yields new features (a negative size can split a polygon); the original
-                    // stays in the cell and only the new ones get the attribute.
+                    // stays in the cell and only the new ones get the attributes.
                     foreach (BaseFeature newFeature in feature.Buffer(size))
                     {
-                        newFeature.AddAttribute(name, value, attrType);
+                        foreach((string name, AttributeType attrType, string value) in newAttributes)
+                        {
+                            newFeature.AddAttribute(name, value, attrType);
+                        }
                         newFeatures.Add(newFeature);
                     }
                 }
@@ -83,4 +86,28 @@
             });
         RaiseEventLogMessage($"Buffered {count} features", EventLogLevel.Information);
     }
+
+    /// <summary>
+    /// Reads the one or two attributes for the new features from the step arguments.
+    /// </summary>
+    private static List<(string Name, AttributeType Type, string Value)> GetNewAttributes(string[] arguments)
+    {
+        // The first category and value are required; the second pair is optional and comes last.
+        List<(string Name, AttributeType Type, string Value)> newAttributes = [ReadAttribute(arguments, 2)];
+        if(arguments.Length >= 6)
+        {
+            newAttributes.Add(ReadAttribute(arguments, 4));
+        }
+        return newAttributes;
+    }
+
+    /// <summary>
+    /// Reads the category at the given index and the value that follows it.
+    /// </summary>
+    private static (string Name, AttributeType Type, string Value) ReadAttribute(string[] arguments, int index)
+    {
+        string name = Attributes.GetCategoryName(arguments[index]);
+        AttributeType attrType = Attributes.GetCategoryAttributeType(arguments[index]);
+        return (name, attrType, arguments[index + 1]);
+    }
 }
